Build accepts malformed pattern rows too easily. When it does fail, the message does not say which pattern was at fault. Some mistakes build silently:
- a y coordinate beyond the pattern's half height, so the element spills into the next pattern;
- an x outside the 0..9 columns;
- a lowercase or stray symmetry letter, which quietly disables a flip;
- an element name written as a number.

Other mistakes, such as a missing field or a misspelled name, throw a bare IndexOutOfRange or Enum exception with no context. Each malformed row should fail when it is built, with a message naming the pattern id and row text. Valid rows must build exactly as they do now.

Build turns one spec string into a pattern prefab. It splits the string on '|' and splits the header on spaces. It reads the height with F and the difficulty with int.Parse. It sets the two symmetry flags by asking whether the third word contains 'X' or 'Y'. For each ';' item it takes the name, x, y and an optional rotation and creates a child object. It then attaches a Position, or a StarGeneratorPosition when the name carries ':'. Nothing checks what the row actually says. The comments even admit that "a spec without '|' throws when halves[1] is read" and that a wrong star type "Enum.Parse throws".

Two kinds of trouble follow, and both come from the parsing having no rules of its own.

The first kind is silent. Take "8 0 XY | coin 2 5". The height is 8, so the pattern spans 4 either side of its centre, yet the coin is placed at local (-2.5, 5), above the pattern's top edge. It overlaps whatever pattern gets stacked next. Nothing complains. An x of 11 is likewise stored at local 6.5, off the nine columns the table assumes. A symmetry word such as "Xy" sets XSymmetry true and YSymmetry false, because Contains('Y') is case-sensitive, and the typo just loses a flip. Enum.Parse<PrefabEnum> also accepts a numeric string like "3" and hands back whatever member has that value, or an undefined one.

The second kind is loud but anonymous. "8 0 XY | coin2 -1" splits into two fields, and f[2] throws IndexOutOfRangeException. A misspelled element name throws an ArgumentException naming only the bad value. A trailing ';' leaves an empty item whose f[0] throws. None of these says which of the thirty-odd rows, or which special pattern with id 100 and up, is at fault. The maintainer is left counting table lines.

The fix belongs inside Build, because that is the one place every pattern passes through: the table rows and the checkpoint, reward, video and boss patterns alike. I want a single way to fail. A small helper builds a FormatException whose message carries the pattern id, the quoted spec and the reason, and every check throws what it returns. A second helper parses one table number with float.TryParse under the invariant culture and fails through the same path. It also refuses NaN and infinity, which TryParse would otherwise take. I leave F alone, since it is a static member of a partial class and may be used elsewhere.

Header checks come first, before Kit.Prefab is called, so a bad header never leaves a half-built prefab behind. The spec must split into exactly two halves on '|'. The header must hold exactly three words. The height must parse and be positive, because a zero or negative height makes the y bound meaningless. The difficulty must be a whole number under the invariant culture; the old int.Parse used the current culture. The symmetry word must be "-", or consist only of X and Y, which I test by trimming those letters and requiring nothing left over. That still accepts "X", "Y" and "XY", plus a harmless "YX", but refuses "Xy" or "X-". The parsed height and difficulty are then assigned directly instead of being parsed a second time.

Inside the element loop I parse everything before creating the child object. A blank item, as a trailing ';' leaves, is skipped rather than crashing. Any other item must have three or four fields. The name may hold at most one ':'. The part before ':' must be a defined PrefabEnum name, and the part after it a defined StarPatternType name.

I check names with Enum.IsDefined on the string itself rather than Enum.TryParse. TryParse would accept digits and would need a second test to refuse them. IsDefined with a string compares names exactly and case-sensitively, which is what the old Enum.Parse call demanded anyway. After it passes, Enum.Parse is certain to succeed and gives the same value as before.

The coordinate rules follow the table comment. x must lie in 0..9. |y| may not exceed half the pattern's height; equality is allowed, so an element exactly on the edge still builds. This checks only the element's anchor, not the size of its sprite. That is the most the table can know.

Skipping blank items raises one new case: "8 0 X |" would build an empty pattern where it used to throw. I count the elements actually placed and fail if the count is zero, so an empty element list still fails, now with a message.

The star generator branch now assigns the pre-parsed star type, and the Position branch assigns the pre-parsed prefab. The old comments that promised Enum.Parse would throw become false, so I rewrite them to say the names are checked above. The comment next to the '|' split is rewritten too. The table comment gains a sentence stating the rules, and the file's opening comment says that a malformed row makes CreatePatterns throw a FormatException naming the id. That is the one difference a caller of Elements.Create could observe.

Valid input must not change. I walk through the current table rows and the seven special patterns against the new bounds. Row 0 is "6 0 XY" with ys of -1 and 1.5 against a half height of 3. The teleporter row has height 12 with y up to 5 against 6. The static gun rows put x at 0.8 and 8.2. Row 28, the spear row, has y 3.5 against 4.5. Checkpoint 100 has -3 against 5. Every symmetry word is "XY", "X" or "-". So every row builds with the same ids, heights, difficulties, flags, local positions and rotations as today. For instance "coin 2 -1" in row 0 still lands at local (-2.5, -1).

A test should build each current table row and special pattern and compare its fields with today's output. It should then feed Build one bad spec per rule and assert a FormatException whose message contains the id: no '|', two words of header, "Xy", "coin2 -1", "coin 11 0", "coin 2 5" under height 8, a numeric name, an unknown star type, and an empty element list. A trailing ';' should build the same pattern as the spec without it.

Wire and the customPatternIds indices stay as they are. They depend only on the table's order, which this work leaves untouched.

@@ -3,7 +3,9 @@
  * collects those rows into a pattern DB. Checkpoint, reward, video and boss patterns are built the
  * same way, and one pooled pattern prefab gets a trigger on the patterns layer. CreatePatterns
  * does all the building and must run before Wire, which copies its results and the shared db into
- * a PatternManager and links that db back to the manager.
+ * a PatternManager and links that db back to the manager. A row that breaks the table's form, or
+ * places an element outside its pattern, makes CreatePatterns throw a FormatException naming the
+ * pattern id and the row.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,8 @@
 	// "height difficulty symmetry | element x y [rotation]; ..."  x is the world x (0..9, the pattern's centre
 	// at 4.5), y is local to the pattern's centre; symmetry: X and/or Y flips allowed, "-" none.
 	// A star generator is written starGenerator:<StarPatternType>.
+	// Build refuses a row that breaks this form: an x outside 0..9, a y more than half the height from
+	// the centre, a symmetry word with anything but X and Y, or a name that is not an enum member.
 	static readonly string[] table = {
 		"6 0 XY | coin 2 -1; coin 4.5 -1; coin 7 -1; bar_st_h 4.5 1.5",
 		"9 0 XY | starGenerator:Circle 4.5 0.5; bar_long 4.5 -3.5",
@@ -63,56 +67,103 @@
 	static Pattern Build(int id, string spec)
 	{
 		// The part before '|' is the header (height, difficulty, symmetry letters) and the part
-		// after it is the element list; a spec without '|' throws when halves[1] is read.
+		// after it is the element list; the header is checked before any object is made.
 		string[] halves = spec.Split('|');
+		if (halves.Length != 2) throw Bad(id, spec, "expected exactly one '|'");
 		string[] head = halves[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (head.Length != 3) throw Bad(id, spec, "the header needs height, difficulty and symmetry");
+		float height = Num(id, spec, head[0]);
+		if (height <= 0f) throw Bad(id, spec, "height " + head[0] + " is not positive");
+		if (!int.TryParse(head[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int difficulty))
+			throw Bad(id, spec, "difficulty '" + head[1] + "' is not a whole number");
+		// The third word is '-' for no flips, or made only of X and Y for the flips allowed.
+		string symmetry = head[2];
+		if (symmetry != "-" && symmetry.Trim('X', 'Y').Length > 0)
+			throw Bad(id, spec, "symmetry '" + symmetry + "' must be '-' or made of X and Y");
 		GameObject go = Kit.Prefab("pat_" + id);
 		// The prefab sits at x 4.5, the table's centre, so the positions below are stored relative
 		// to it.
 		go.transform.position = new Vector3(4.5f, 0f, 0f);
 		Pattern p = go.AddComponent<Pattern>();
 		p.id = id;
-		p.patternHeight = F(head[0]);
-		p.difficulty = int.Parse(head[1]);
+		p.patternHeight = height;
+		p.difficulty = difficulty;
 		// The cap is always 20 above the row's difficulty, e.g. 5 gives 25.
 		p.maxDifficulty = p.difficulty + 20;
-		// Any X or Y in the third word allows that flip; '-' allows neither.
-		p.XSymmetry = head[2].Contains('X');
-		p.YSymmetry = head[2].Contains('Y');
+		p.XSymmetry = symmetry.Contains('X');
+		p.YSymmetry = symmetry.Contains('Y');
+		int count = 0;
 		foreach (string item in halves[1].Split(';'))
 		{
 			string[] f = item.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// A blank item, as a trailing ';' leaves, is skipped.
+			if (f.Length == 0) continue;
+			if (f.Length < 3 || f.Length > 4)
+				throw Bad(id, spec, "'" + item.Trim() + "' needs a name, x, y and an optional rotation");
 			string[] n = f[0].Split(':');
+			if (n.Length > 2) throw Bad(id, spec, "'" + f[0] + "' has more than one ':'");
+			// The name before any ':' must exactly match a PrefabEnum member, e.g. 'starGenerator'
+			// for 'starGenerator:Circle', and the text after it a StarPatternType member.
+			if (!Enum.IsDefined(typeof(PrefabEnum), n[0]))
+				throw Bad(id, spec, "'" + n[0] + "' is not a PrefabEnum member");
+			PrefabEnum prefab = Enum.Parse<PrefabEnum>(n[0]);
+			StarPatternType starType = default;
+			if (n.Length > 1)
+			{
+				if (!Enum.IsDefined(typeof(StarPatternType), n[1]))
+					throw Bad(id, spec, "'" + n[1] + "' is not a StarPatternType member");
+				starType = Enum.Parse<StarPatternType>(n[1]);
+			}
+			float x = Num(id, spec, f[1]), y = Num(id, spec, f[2]);
+			// x is a world column in 0..9, and y must stay within half the pattern's height of its
+			// centre, or the element would spill into the neighbouring pattern.
+			if (x < 0f || x > 9f) throw Bad(id, spec, "x " + f[1] + " of '" + f[0] + "' is outside 0..9");
+			if (Mathf.Abs(y) > height / 2f)
+				throw Bad(id, spec, "y " + f[2] + " of '" + f[0] + "' is more than " + (height / 2f).ToString(CultureInfo.InvariantCulture) + " from the centre");
+			float rotation = f.Length > 3 ? Num(id, spec, f[3]) : 0f;
 			GameObject pos = Kit.Obj(n[0] + "_POS", go.transform);
 			// World x becomes local by subtracting the centre, so 'coin 2 -1' lands at local
 			// (-2.5, -1); y is taken as already local.
-			pos.transform.localPosition = new Vector3(F(f[1]) - 4.5f, F(f[2]), 0f);
+			pos.transform.localPosition = new Vector3(x - 4.5f, y, 0f);
 			// An optional fourth number is a z rotation in degrees, as in 'staticGun 0.8 -2 -90'.
-			if (f.Length > 3) pos.transform.localRotation = Quaternion.Euler(0f, 0f, F(f[3]));
+			if (f.Length > 3) pos.transform.localRotation = Quaternion.Euler(0f, 0f, rotation);
+			count++;
 			Position position;
-			// A name with ':' is a star generator; the text after ':' must exactly match a
-			// StarPatternType member, or Enum.Parse throws.
+			// A name with ':' is a star generator, its star pattern type checked above.
 			if (n.Length > 1)
 			{
 				StarGeneratorPosition s = pos.AddComponent<StarGeneratorPosition>();
-				s.patternType = Enum.Parse<StarPatternType>(n[1]);
+				s.patternType = starType;
 				s.size = s.width = s.height = 3;
 				s.circleRadius = 1.3f;
 				s.starsInCircle = 8;
 				position = s;
 			}
 			else position = pos.AddComponent<Position>();
-			// The name before any ':' must exactly match a PrefabEnum member, e.g. 'starGenerator'
-			// for 'starGenerator:Circle'.
-			position.prefab = Enum.Parse<PrefabEnum>(n[0]);
+			position.prefab = prefab;
 			position.gameElementsDb = db;
 		}
+		if (count == 0) throw Bad(id, spec, "the element list is empty");
 		return p;
 	}
 
 	static float F(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// A malformed row fails with its pattern id and text, so the bad row is found without counting.
+	static Exception Bad(int id, string spec, string why)
+	{
+		return new FormatException("pattern " + id + " \"" + spec + "\": " + why);
+	}
+
+	// F for a number from a row, failing through Bad instead of with a bare FormatException.
+	static float Num(int id, string spec, string s)
+	{
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || float.IsNaN(v) || float.IsInfinity(v))
+			throw Bad(id, spec, "'" + s + "' is not a number");
+		return v;
 	}
 
 	static void CreatePatterns()
